The calendar import dialog is all or nothing. It shows a single number that mixes one-off events with recurring series, and OK takes every event in the date range. Someone who wants only their single appointments, or only their recurring meetings, cannot say so or see how many of each there are.

Let the user choose which of the two kinds to import, and show how many of each the range holds. The total should follow the choice, and only chosen kinds should be imported. Both kinds start chosen. A kind with nothing in range appears greyed out. The dialog may grow taller to fit.

The dialog already knows the difference between the two kinds of event, but it throws that knowledge away. CountEvents walks the fetched events, collects one representative per RecurringEventId for those with HasRecurrence set, and then narrows the result to the non-recurring ones. It returns the sum of the two counts as one int, so nothing after that point can tell a busy month of single appointments from a couple of weekly meetings.

ImportEvents has the same limitation from the other side. It fetches the range again, and if the fetch succeeds and the list is not empty, it starts the background import. Nothing between the fetch and that condition lets the user leave part of the list out. The only control over what comes in is the date range, and a date range cannot separate a recurring meeting from a one-off event on the same day.

A concrete case shows the gap. Take a range with three single events, four occurrences of one series and two of another. CountEvents gives 3 + 2 = 5 and the label receives 5. On OK the list holds all nine events, because each occurrence is its own entry, and the condition sees a count of 9. A user who wants just the three appointments has to accept the other six or give up on the import.

The smallest natural split is the one the file already uses, HasRecurrence. I considered a list with a tick for every event, which would be more flexible, but these lines only rely on HasRecurrence and RecurringEventId, and a useful list would need titles and times whose members I would have to look up. It would also turn a small dialog into a large one. Two check boxes, one per kind, answer the need and fit the existing vertical box.

So CountEvents should return both numbers instead of their sum. I use a small private class, EventCounts, with SingleEvents and RecurringSeries. The rule for each number stays as it is: a single event counts once, and a series counts once however many occurrences fall in the range. A missing provider or a fetch with errors gives zero for both, which matches the 0 that comes back today.

While splitting the count I can drop the step that overwrites result.CalendarEvents with the non-recurring events. It exists only so that the Count of the narrowed list can be added to the number of series. Counting single events in the loop gives the same number and leaves the fetched result untouched, which is a better habit for a method that is only supposed to count.

Ticking a box should not fetch the calendar again. The provider call may well be slow, since it probably reaches outside the process, and the choice of kind does not change what the range contains. I therefore keep the latest EventCounts in a field. UpdateEventCount, which handles date changes, does the fetch and stores the counts. ShowEventCounts only turns the stored counts into text, and the toggle handler calls just that.

UpdateEventCount currently checks for a missing provider before it calls CountEvents, and CountEvents makes the same check itself. With a pair of numbers to produce, I would rather have one place that decides what no provider means. Leaving it to CountEvents gives the same zeros, at the cost of reading the two picker dates for nothing.

The label keeps its wording and its single number, but that number becomes the sum of the ticked kinds. In the example above, with both boxes ticked, the check boxes read Single events (3) and Recurring series (2), and the label still receives 5. Clearing the recurring box makes it 3, clearing the single box instead makes it 2, and clearing both makes it 0. On OK with only single events ticked, the import list holds three events rather than nine.

The filter in ImportEvents belongs right after the fetch and before the check for an empty list. That way a range that holds only events of an unticked kind behaves like an empty range, and the existing condition needs no change. It runs only when the fetch has succeeded, so a failed result is never enumerated. It also reads the check boxes before the background task starts, which matters because the dialog closes while the import is still going and widget state should not be read from another thread.

A kind with a count of zero is greyed out, but its tick is left alone. If the user clears the recurring box, moves to a range without any series and comes back, the earlier choice is still there. It also covers the case where the count fetch fails and shows zeros but the second fetch on OK succeeds: with the default ticks, everything in the range still goes in, exactly as it does now.

Both boxes have to start ticked, so that someone who ignores them gets today's import. The tick is set before the Toggled handler is attached, because that handler ends in ShowEventCounts, which touches both boxes and the label, and those do not all exist yet at that point in the constructor. The first real numbers arrive when the constructor finishes by calling UpdateEventCount.

The dialog is 170 high today, and two more rows need space, so I raise it to 230. That figure is an estimate, and it is worth checking on each desktop toolkit that the label is not cut off. The two new texts go through the same GetText call as the others. Without a translation it probably returns the text it was given, so entries for other languages can follow separately.

Tests should pin the split with the mixed range above: 3 and 2 from CountEvents, and a total of 5, 3, 2 or 0 as the ticks change, without a further provider fetch for a toggle. They should also check that the import receives nine events by default, three with only single events ticked and six with only recurring ones, and that it does not start at all when both are cleared. A provider that returns errors, and no provider at all, should give zero for both kinds.

@@ -1,9 +1,10 @@
 /*
- * Shows a date range, by default one month back through tomorrow, and a label with how many
- * calendar events the current provider returns for that range. The count is recomputed at
- * construction and whenever either picker changes. OK fetches the events for the chosen range
- * again and, if there are any, imports them on a background task. That task reports progress and a
- * final summary through the notifier, while the dialog closes at once.
+ * Shows a date range, by default one month back through tomorrow, a check box for each kind of
+ * event (single events and recurring series) with its count, and a label with the total of the
+ * ticked kinds. The events are counted at construction and whenever either picker changes; ticking
+ * a kind only recomputes the total. OK fetches the events for the chosen range again, keeps the
+ * ticked kinds and, if there are any, imports them on a background task. That task reports
+ * progress and a final summary through the notifier, while the dialog closes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 private readonly _____x_____xxx__x__x_xx_ startDatePicker;
 private readonly _____x_____xxx__x__x_xx_ endDatePicker;
 private readonly _x_x__xxxx_x_xx_xx_x____ countLabel;
+private readonly CheckBox singleEventsCheck;
+private readonly CheckBox recurringEventsCheck;
+
+// Counts from the latest fetch. Ticking a kind recomputes the total from these.
+private EventCounts eventCounts = new EventCounts(0, 0);
+
 public CalendarImportDialog()
 {
 AddCancelButton();
@@ -64,6 +71,14 @@
 dateRow.MarginTop = 10;
 contentBox.PackStart(dateRow);
 
+// The texts of both check boxes are set together with their counts in ShowEventCounts.
+singleEventsCheck = CreateKindCheck();
+singleEventsCheck.MarginTop = 10;
+contentBox.PackStart(singleEventsCheck);
+
+recurringEventsCheck = CreateKindCheck();
+contentBox.PackStart(recurringEventsCheck);
+
 countLabel = new _x_x__xxxx_x_xx_xx_x____("");
 countLabel.MarginTop = 10;
 countLabel.MarginLeft = 10;
@@ -73,13 +88,28 @@
 canvas.AddChild(contentBox);
 canvas.BoundsChanged += OnCanvasBoundsChanged;
 
-Height = 170;
+Height = 230;
 Width = 300;
 Content = canvas;
 Title = _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Unscramble("", "Ö¯]húMU|Ö"), 0, false);
 UpdateEventCount();
 }
 
+private CheckBox CreateKindCheck()
+{
+var check = new CheckBox();
+// Ticked before the handler is attached, because the handler needs the finished dialog.
+check.Active = true;
+check.MarginLeft = 20;
+check.Toggled += OnKindToggled;
+return check;
+}
+
+private void OnKindToggled(object sender, EventArgs e)
+{
+ShowEventCounts();
+}
+
 private void OnDateChanged(object sender, EventArgs e)
 {
 UpdateEventCount();
@@ -97,17 +127,17 @@
 }
 
 /// <summary>
-/// Counts each non-recurring event once and each recurring series once, keyed by RecurringEventId.
-/// No provider or any fetch error gives 0. For example, 3 single events plus 4 occurrences of one
-/// series and 2 of another give 3 + 2 = 5.
+/// Counts the two kinds apart: each non-recurring event once, and each recurring series once, keyed
+/// by RecurringEventId. No provider or any fetch error gives 0 for both. For example, 3 single
+/// events plus 4 occurrences of one series and 2 of another give 3 single events and 2 series.
 /// </summary>
-private int CountEvents(DateTime from, DateTime to)
+private EventCounts CountEvents(DateTime from, DateTime to)
 {
 var provider = __x_xx_x_____xx_x_xxxx_x._xx__xx__x__xx__xx_xx__x;
 
 if (provider is null)
 {
-return 0;
+return new EventCounts(0, 0);
 }
 
 var recurringEvents = new List<_x__xx_x_x__xx_xxxx>();
@@ -115,38 +145,66 @@
 var result = provider.___xxxx_x__xx_x_xxx__x(from, to, true);
 if (result.HasAnyErrors())
 {
-return 0;
-}
-
+return new EventCounts(0, 0);
+}
+
+int singleEvents = 0;
 foreach (var calendarEvent in result.CalendarEvents)
 {
-if (calendarEvent.HasRecurrence && !recurringEvents.Any(x => x.RecurringEventId == calendarEvent.RecurringEventId))
+if (!calendarEvent.HasRecurrence)
+{
+singleEvents++;
+}
+else if (!recurringEvents.Any(x => x.RecurringEventId == calendarEvent.RecurringEventId))
 {
 recurringEvents.Add(calendarEvent);
 }
 }
 
-// This overwrites result.CalendarEvents with only the non-recurring events, and the sum adds one
-// per distinct series to those.
-result.CalendarEvents = result.CalendarEvents.Where(x => !x.HasRecurrence).ToList();
-return result.CalendarEvents.Count + recurringEvents.Count;
+return new EventCounts(singleEvents, recurringEvents.Count);
 }
 
 private void UpdateEventCount()
 {
+// With no provider, CountEvents gives 0 for both kinds.
+eventCounts = CountEvents(startDatePicker._xx_x_xx__x_x__xx__xxx_, endDatePicker._xx_x_xx__x_x__xx__xxx_);
+ShowEventCounts();
+}
+
+private static void ShowKindCount(CheckBox check, string text, int count)
+{
+check.Label = text + " (" + count + ")";
+// Only greyed out: the tick stays, so the choice survives a range without this kind.
+check.Sensitive = count > 0;
+}
+
+/// <summary>
+/// Shows the count of each kind beside its check box and the total of the ticked kinds in the
+/// label, from the latest counts and without fetching again.
+/// </summary>
+private void ShowEventCounts()
+{
+ShowKindCount(singleEventsCheck, _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText("Single events", 0, false), eventCounts.SingleEvents);
+ShowKindCount(recurringEventsCheck, _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText("Recurring series", 0, false), eventCounts.RecurringSeries);
+
 int recordCount = 0;
-// With no provider, the label shows 0 without calling CountEvents.
-if (!(__x_xx_x_____xx_x_xxxx_x._xx__xx__x__xx__xx_xx__x is null))
-{
-recordCount = CountEvents(startDatePicker._xx_x_xx__x_x__xx__xxx_, endDatePicker._xx_x_xx__x_x__xx__xxx_);
+if (singleEventsCheck.Active)
+{
+recordCount += eventCounts.SingleEvents;
+}
+
+if (recurringEventsCheck.Active)
+{
+recordCount += eventCounts.RecurringSeries;
 }
 
 countLabel.Text = _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Unscramble("6\u0010áëáò²çÏÝÝË£\u0088¢¾\u008C\u009D\u0083Ù»phzoQo_BP!", ""), new string[] { recordCount.ToString(Unscramble("\u0096ï", "")) });
 }
 
 /// <summary>
-/// Fetches the events again with the current picker dates instead of reusing the shown count. With
-/// no provider, a failed fetch or an empty result, nothing is imported and the dialog just closes.
+/// Fetches the events again with the current picker dates instead of reusing the shown count, and
+/// keeps only the ticked kinds. With no provider, a failed fetch or no event of a ticked kind,
+/// nothing is imported and the dialog just closes.
 /// </summary>
 private void ImportEvents()
 {
@@ -155,6 +213,13 @@
 {
 var result = provider.___xxxx_x__xx_x_xxx__x(startDatePicker._xx_x_xx__x_x__xx__xxx_, endDatePicker._xx_x_xx__x_x__xx__xxx_, true);
 int importedCount = 0;
+
+if (result.Succeeded())
+{
+// The check boxes are read here, before the background task starts and the dialog closes. A ticked
+// recurring kind keeps every occurrence, not just one per series.
+result.CalendarEvents = result.CalendarEvents.Where(x => x.HasRecurrence ? recurringEventsCheck.Active : singleEventsCheck.Active).ToList();
+}
 
 if (result.Succeeded() && result.CalendarEvents.Count > 0)
 {
@@ -202,6 +267,19 @@
 Close();
 }
 
+// What a date range holds: the single events, and the recurring series counted once each.
+private class EventCounts
+{
+public readonly int SingleEvents;
+public readonly int RecurringSeries;
+
+public EventCounts(int singleEvents, int recurringSeries)
+{
+SingleEvents = singleEvents;
+RecurringSeries = recurringSeries;
+}
+}
+
 private void OnCanvasBoundsChanged(object sender, EventArgs e)
 {
 // Keeps contentBox sized to the whole canvas whenever the canvas bounds change.
